When a custom JavaScript screen goes wrong, the log says almost nothing. A page that fails to load, an uncaught script error in it, an unsupported prompt, a back request that closes nothing and a live update that throws all pass without a word from this screen. The one message it does write does not say which widget it concerns. Each of these cases should leave a log entry that names the widget and gives enough detail to start looking. Addresses should be logged without their query. Loading, back, prompts, exceptions and the page's own error handling must behave as today.

The navigation delegate handles the good end of a load: DidFinishNavigation marks the host as ready and fires "AMReady". I find nothing beside it for the bad end. If the start page cannot be fetched, WebKit reports that to the delegate, nobody takes the report, "AMReady" never comes, and the user looks at an empty view. From the log, that cannot be told apart from a page that loaded and then did nothing.

WebKit has two failure callbacks and I want both. DidFailProvisionalNavigation covers a load that dies before any content arrives, and DidFailNavigation covers one that breaks off later. They need different wording, because the first points at the address or the server and the second at the transfer. The rest is the same, so both go through one private method that composes the entry.

Not every reported failure is a failure. When a newer load replaces one that is still running, WebKit ends the older one with the domain NSURLErrorDomain and the code for cancelled, -999. A live update that arrives early can probably cause that. Logging it as an error would teach people to ignore these entries, so I drop exactly that pair of domain and code and keep everything else.

The address needs some care as well. After a provisional failure the web view's Url can still be that of the previous page, or null. The error carries the failing address in its user info, so I take that first and fall back to the view. I write only scheme, host and path, because a query can hold session or user data that has no business in a log, and the path is enough to find the missing page.

As an example, take a widget named "Menu" whose page cannot be reached, with the error code -1004. Today this delegate does nothing with that. With the change the log gets one entry that starts "Custom JS widget Menu: Page could not be loaded:", followed by the address, "NSURLErrorDomain -1004" and the system's own description. The same load ending with -999 leaves no entry, before and after.

There are two neighbouring callbacks I leave alone on purpose. The policy callback for responses would let me log HTTP error statuses, but implementing it makes this class responsible for allowing or refusing each response, which WebKit decides by itself today. The callback for a terminated content process has a similar catch, since taking it over probably displaces WebKit's own recovery. Both would turn a logging change into a change of behaviour.

Script errors are the larger gap. An exception in the page's JavaScript stays inside the web view, and the native side has no delegate method for it. The way out is a small user script that listens for 'error' and 'unhandledrejection' on the window and posts a text to a native message handler. I use addEventListener rather than assigning window.onerror, because a page may set that property itself, and an assignment from either side would wipe out the other's handler.

For a page that throws "TypeError: x is undefined" on line 12 of a file requested with "?v=3", nothing reaches the log now. Afterwards the entry reads "Script error: TypeError: x is undefined", followed in brackets by the file's address without "?v=3" and then ":12". A rejected promise that nobody catches shows up as "Unhandled rejection:" with its reason turned into text. Failed image or script downloads are not caught this way, since those events do not bubble up to the window. I accept that limit.

A script that fails inside an animation loop could write dozens of entries a second. The listener therefore stops after 20 reports. The script runs afresh for each document, so the count starts again with every page. It is also limited to the main frame, because errors in embedded foreign content say little about the widget.

The handler is retained by the web view's configuration for as long as the view lives. If it held the screen, and the screen held the web view, I would be building a retain cycle only for the sake of logging. It therefore keeps just the widget's name. The one thing a page can notice is the additional entry under window.webkit.messageHandlers, and I give it a specific name so that it is unlikely to collide with anything.

The screen creates a web view in two places, AMSetupControls and ViewDidStart, each with its own configuration, and the listener has to be attached in both. The second matters most: a data list control calls CreateWidget and then StartWidget, and ViewDidStart assigns a new view just before InitializeBrowser. Attaching only in AMSetupControls would look right and miss the pages that actually run. The delegates can also be created while no host is set yet, which is why the name is read with null checks and falls back to "(unnamed)".

Going back has its own silent ends. In GoBack, NavigationController?.PopViewController(true) does nothing if there is no navigation controller, and the pop returns null if no screen lies underneath. AMFixPreviousTransition also skips the pop without comment when another screen is on top. I move the pop into one method that reports both cases, and let AMFixPreviousTransition report the covered case itself. The conditions for popping stay as they are, including the animation flag each caller uses. Likewise prompt() still gets null, and now says so in the log.

PerformUpdate queues the work on the main thread, so an exception there surfaces far from whoever asked for the update. I log it with the widget's name and rethrow with a bare throw, so the outcome and the stack trace stay the same. Swallowing it would be tempting, but it would leave a half-updated screen that looks healthy. The existing back button message keeps its wording and goes through the same helper, so that it too names the widget. That helper calls Debug.LogError with the message type and single-argument form already used here, because I know that call works.

A test should pin down the boundaries more than the wording. A load error with -1004 gives one entry and one with -999 gives none, an address with a query is logged without it, and a page's own window.onerror still runs when a script throws. The twenty-first script error on one page should stay out of the log, while the first on the next page should appear. For live updates, the exception has to be both logged and still thrown. For back, a screen without a navigation controller should write an entry and otherwise do what it does now.

@@ -62,6 +62,34 @@
 				currentHost.IsDataReady = true;
 				currentHost.Fire ("AMReady");
 			}
+
+			/// <summary>
+			/// The load broke off after content had begun to arrive.
+			/// </summary>
+			public override void DidFailNavigation (WKWebView webView, WKNavigation navigation, NSError error)
+			{
+				ReportFailedLoad ("Page broke off while loading", webView, error);
+			}
+
+			/// <summary>
+			/// The load failed before any content arrived.
+			/// </summary>
+			public override void DidFailProvisionalNavigation (WKWebView webView, WKNavigation navigation, NSError error)
+			{
+				ReportFailedLoad ("Page could not be loaded", webView, error);
+			}
+
+			private void ReportFailedLoad (string problem, WKWebView webView, NSError error)
+			{
+				// A load that a newer one replaces ends as cancelled; that is no failure.
+				if (error.Domain == "NSURLErrorDomain" && (long)error.Code == (long)NSUrlError.Cancelled)
+					return;
+
+				// The error names the address that failed; the view may still hold the previous one.
+				var url = (error.UserInfo?["NSErrorFailingURLKey"] as NSUrl) ?? webView.Url;
+				LogProblem (currentHost?.Plugin?.Name,
+					$"{problem}: {DescribeUrl (url)}, {error.Domain} {error.Code}, {error.LocalizedDescription}");
+			}
 		}
 
 		private class CSJUIDelegate : WKUIDelegate {
@@ -101,7 +129,57 @@
 			public override void RunJavaScriptTextInputPanel (WKWebView webView, string prompt, string defaultText, WKFrameInfo frame, Action<string> completionHandler)
 			{
 				// Prompts are always answered with null, so the page's prompt() gets no text.
+				LogProblem (currentHost?.Plugin?.Name, "prompt() is not supported and is answered with null");
 				completionHandler (null);
+			}
+		}
+
+		/// <summary>
+		/// Receives the uncaught script errors of a page and writes them to the log.
+		/// </summary>
+		private class CSJScriptErrorHandler : WKScriptMessageHandler {
+			const string HandlerName = "csjScriptError";
+
+			// Listeners leave window.onerror to the page. The script runs anew for each document,
+			// so the limit on reports holds per page.
+			const string ListenerScript = @"(function() {
+	var left = 20;
+	function report(text) {
+		if (left > 0) {
+			left--;
+			window.webkit.messageHandlers." + HandlerName + @".postMessage(text);
+		}
+	}
+	window.addEventListener('error', function(e) {
+		report(e.message + ' (' + (e.filename || 'page').split('?')[0] + ':' + e.lineno + ')');
+	});
+	window.addEventListener('unhandledrejection', function(e) {
+		report('Unhandled rejection: ' + String(e.reason));
+	});
+})();";
+
+			// Only the name is kept: the web view holds on to this handler, so a reference to the
+			// screen would keep both alive.
+			readonly string widgetName;
+
+			CSJScriptErrorHandler (string widgetName)
+			{
+				this.widgetName = widgetName;
+			}
+
+			/// <summary>
+			/// Must be called before the web view is made from the configuration.
+			/// </summary>
+			public static void Attach (WKWebViewConfiguration configuration, string widgetName)
+			{
+				var content = configuration.UserContentController;
+				content.AddUserScript (new WKUserScript (new NSString (ListenerScript), WKUserScriptInjectionTime.AtDocumentStart, true));
+				content.AddScriptMessageHandler (new CSJScriptErrorHandler (widgetName), HandlerName);
+			}
+
+			public override void DidReceiveScriptMessage (WKUserContentController userContentController, WKScriptMessage message)
+			{
+				LogProblem (widgetName, $"Script error: {message.Body}");
 			}
 		}
 
@@ -183,8 +261,34 @@
 		/// Ends this screen's transition by taking it off the navigation stack without animation.
 		/// </summary>
 		private void AMFixPreviousTransition() {
-			if (NavigationController != null && NavigationController.TopViewController == this)
-				NavigationController.PopViewController(false);
+			if (NavigationController != null && NavigationController.TopViewController != this)
+				LogProblem(Plugin?.Name, "Back does not close the screen: another screen is on top of it");
+			else
+				PopFromNavigationStack(false);
+		}
+
+		/// <summary>
+		/// Pops the navigation stack; a pop that cannot take place is logged.
+		/// </summary>
+		private void PopFromNavigationStack(bool animated) {
+			if (NavigationController == null)
+				LogProblem(Plugin?.Name, "Back has no effect: the screen is on no navigation stack");
+			else if (NavigationController.PopViewController(animated) == null)
+				LogProblem(Plugin?.Name, "Back has no effect: there is no screen under this one");
+		}
+
+		/// <summary>
+		/// Writes a problem to the log together with the name of the widget it belongs to.
+		/// </summary>
+		private static void LogProblem(string widgetName, string problem) {
+			Debug.LogError(Services.MessageType.Service, "Custom JS widget {0}", (widgetName ?? "(unnamed)") + ": " + problem);
+		}
+
+		/// <summary>
+		/// The address as it may appear in the log: the query is left out, as it can carry user data.
+		/// </summary>
+		private static string DescribeUrl(NSUrl url) {
+			return url == null ? "(no address)" : $"{url.Scheme}://{url.Host}{url.Path}";
 		}
 
 		private static string PropertiesOf(ApplicationItem item) {
@@ -203,7 +307,7 @@
 				try{
 					TriggerEvent("backButton");
 				} catch(Exception ex){
-					Debug.LogError(Services.MessageType.Service, "Error firing backbutton event: {0}", ex);
+					LogProblem(Plugin?.Name, $"Error firing backbutton event: {ex}");
 				}
 			} else {
 				InternalGoBack();
@@ -227,7 +331,7 @@
 				InternalGoBack();
 			} else {
 				
-				NavigationController?.PopViewController(true);
+				PopFromNavigationStack(true);
 			}
 		}
 
@@ -274,7 +378,13 @@
 		public void PerformUpdate(ApplicationItem target, PropertyBag changes) {
 			LiveUpdatedApplicationItem = target;
 			BeginInvokeOnMainThread(() => {
-				UpdateFromApplicationItem(target);
+				try {
+					UpdateFromApplicationItem(target);
+				} catch(Exception ex) {
+					// The caller is long gone here, so the log is the only place to name the widget.
+					LogProblem(Plugin?.Name, $"Live update failed: {ex}");
+					throw;
+				}
 			});
 		}
 
@@ -296,6 +406,7 @@
 
 
 			WKWebViewConfiguration wc = new WKWebViewConfiguration();
+			CSJScriptErrorHandler.Attach (wc, Plugin?.Name);
 			// The same handler type serves both custom schemes, so "am" and "amr" URLs go back to
 			// this screen.
 			wc.SetUrlSchemeHandler (new CSJURLSchemeHandler (this), (NSString)"am");
@@ -366,7 +477,9 @@
 			Browser = this;
 			Host = new CustomJSHost(this);
 			jsHost.Plugin = Plugin;
-			webview = new WKWebView (View.Bounds, new WKWebViewConfiguration ());
+			var configuration = new WKWebViewConfiguration ();
+			CSJScriptErrorHandler.Attach (configuration, Plugin?.Name);
+			webview = new WKWebView (View.Bounds, configuration);
 
 			InitializeBrowser(null);
 		}
